The player's hit feedback falls out of step when events overlap. After death the health bar is still on screen, so a relive that resets it to full gets undone: the bar drains back to empty while it is still shown. A heal makes the bar jump at once instead of moving smoothly. A second hit shortly after the first cuts the hurt flash short. If the hurt reset is skipped because the controller is not ready, the character can stay stuck in the flashed state. The bar and the flash should always reflect the latest event.

The health bar is driven by a shader float that stores the inverse of the health fraction, so 0 is a full bar and 1 is an empty one. HandleHealthChanged stores the wanted value in targetPercentage and turns on isHealthBarShowing. While that flag is on, Update reads the current float from each renderer and pushes it toward targetPercentage. ResetHealthBar bypasses all of that. It writes Mathf.Clamp01(1f - percent) straight into the material and never touches targetPercentage.

That split is where the first problem comes from. When the player dies, the controller reports the final health of 0 through HandleHealthChanged. That sets targetPercentage to 1 and opens the bar for healthBarDuration, 2 seconds by default, plus a fade of about a second. On relive, the controller calls ResetHealthBar(1), which writes 0 into the material. If that happens inside the display window, the next Update sees a value of 0 against a target of 1. It then adds healthDecreaseSpeed * Time.deltaTime each frame. At speed 1 the freshly restored bar drains back to empty over one second, even though the player is at full health. ResetHealthBar has to update targetPercentage to the same value it writes, so Update has nothing left to chase.

I am deliberately not making ResetHealthBar hide the bar or end the display window. Its comment describes it as setting the bar at once without animating, and that is all I want it to keep doing. If the bar is visible it just stays visible, now full, until the remaining time and fade run out. Hiding it would be a separate change in behaviour that nothing here asks for.

The second problem is the direction of movement in Update. The value is only ever increased, and the clamp afterwards snaps it to the target if it overshoots. The existing comment admits this: when the current value is above the target, the clamp snaps it straight there. So a heal reported through HandleHealthChanged does not animate. Take a current value of 0.8 and a new target of 0.3, with speed 1 and a 0.1 s frame. Today the value becomes 0.9, which is above 0.3, so it is set to 0.3 in a single frame. With Mathf.MoveTowards the value goes 0.7, 0.6, 0.5, 0.4, 0.3 and arrives after half a second. The damage case is unchanged. A value of 0.2 heading for 0.5 still moves to 0.3, then 0.4, then 0.5, exactly as the old comment describes, because MoveTowards with a positive step behaves like the add-and-clamp for increases.

MoveTowards is the natural replacement over a second branch for the downward case. It already clamps at the target in both directions, and Mathf is already used throughout the class. The field keeps the name healthDecreaseSpeed because it is public and serialized, and renaming it would drop values set in scenes and break any code that assigns it. Only its summary and tooltip change, to say it is the speed of change in either direction. A negative speed was already nonsensical before, so I do not guard against it.

The third problem is in the hurt flash. HandleHealthChanged writes hurtVectorMax and sets isHurting, but leaves hurtTimer alone. The comment there even spells out the result. If a second hit lands 0.05 s after the first, the value still returns to the minimum at the first hit's 0.1 s mark, so the second hit flashes for only 0.05 s. The flash is supposed to last hurtKeepSeconds from the hit that caused it. Resetting hurtTimer to 0 on every hit gives exactly that. With hits at 0 and 0.05 s, the reset now comes at about 0.15 s.

The fourth problem is subtler. SetHurtVector quietly returns when PlayerController is inactive or not ready, and its own comment notes that this includes the reset sent by Update. Update, however, clears isHurting and hurtTimer regardless of whether the write happened. Consider a hit that lands while the controller is ready, where the controller then stops being ready within hurtKeepSeconds. That is probably what happens around death. The materials keep the 0.5 value and nothing ever tries to restore it, so the character can stay flashed into the next life.

To fix that, SetHurtVector should report whether it actually wrote. Update should then only clear the pending state when the reset went through. I make the method return a bool: false on the early exit, true after the loops. It is private and only called from this class, so the signature change reaches no other file. HandleHealthChanged can ignore the result. If the write of the maximum is skipped there, the flash simply does not show, which is the behaviour today.

With the retry, Update keeps calling SetHurtVector each frame until the controller is ready again. The early check is three property reads and a null check, so retrying every frame is cheap. hurtTimer keeps growing while the reset is pending. That is harmless, because the comparison is already satisfied and a new hit sets it back to 0 anyway. The early exit also covers meshRenderers being null. Awake always assigns that array, possibly empty, so in practice false only means the controller is not ready.

I considered instead letting the reset bypass the controller check entirely. That would change when materials get written during non-ready states. The check is presumably there for a reason I should not second-guess, for example renderers being swapped or pooled. Deferring the reset keeps that rule intact and only stops the state from being forgotten.

Beyond the code, several comments become false and need mending. These are the note in SetHurtVector about the skipped reset, the note in HandleHealthChanged about hurtTimer not being reset, and the long comment in Update about the value only increasing. ResetHealthBar gets a short explanation of why it now also sets the target.

Nothing a caller passes changes meaning. HandleHealthChanged, HandleDeath, HandleRelive and ResetHealthBar keep their signatures. ResetHealthBar(1) still writes 0 into the materials immediately. The differences a caller would notice are deliberate. A bar reset during its display window stays where it was put. Heals animate at healthDecreaseSpeed instead of jumping. Back-to-back hits each get the full flash, and a skipped reset is eventually applied.

A test should pin down each of these. First, call HandleHealthChanged(0), then ResetHealthBar(1), then advance Update by a second, and check that the float is still 0. Second, call HandleHealthChanged(0.2), let it settle at 0.8, then call HandleHealthChanged(0.7) with a 0.1 s step, and expect 0.7 after one frame rather than 0.3. Third, send two hits 0.05 s apart and check that the hurt value is still 0.5 at 0.12 s. Fourth, make the controller not ready past hurtKeepSeconds, then ready again, and confirm the value returns to 0 on the next frame.

@@ -33,9 +33,11 @@
         [Tooltip("玩家角色血条渐隐速度")]
         public float healthBarFadeSpeed = 1f;
         /// <summary>
-        /// 玩家角色血条逐渐渐少的速度   
-        /// </summary>
-        [Tooltip("玩家角色血条逐渐渐少的速度")]
+        /// 玩家角色血条变化（减少或恢复）的速度
+        /// The same speed is used when the bar shrinks after damage and when it grows after a
+        /// heal.
+        /// </summary>
+        [Tooltip("玩家角色血条变化（减少或恢复）的速度")]
         public float healthDecreaseSpeed = 1f;
         /// <summary>
         /// 玩家角色血条（通过MeshRender改变血条长度）
@@ -92,13 +94,13 @@
         /// <summary>
         /// 设置玩家角色被击效果
         /// </summary>
-        void SetHurtVector(float value)
-        {
-            // While the controller is absent or not ready, writes are skipped, including the reset
-            // that Update sends.
+        bool SetHurtVector(float value)
+        {
+            // While the controller is absent or not ready, writes are skipped and false is
+            // returned, so Update can keep its reset pending and try again on a later frame.
             if (!PlayerController.IsActive || !PlayerController.Instance.IsReady || this.meshRenderers == null)
             {
-                return;
+                return false;
             }
 
             foreach (SkinnedMeshRenderer meshRenderer in this.meshRenderers)
@@ -113,6 +115,8 @@
                     }
                 }
             }
+
+            return true;
         }
 
         /// <summary>
@@ -190,6 +194,11 @@
         /// </summary>
         public void ResetHealthBar(float percent)
         {
+            // The target follows the value written below. Otherwise a bar that is still showing
+            // would be moved by Update back to the previous target, for example emptied again
+            // right after a relive.
+            targetPercentage = Mathf.Clamp01(1f - percent);
+
             if(this.healthMeshRenderers != null)
             {
                 foreach(MeshRenderer meshRenderer in this.healthMeshRenderers)
@@ -213,10 +222,11 @@
                 ShakeCamera.Instance.Shake();
             }
 
-            // hurtTimer is not reset here. If a second hit lands 0.05 s after the first, the value
-            // still returns to the minimum at the first hit's 0.1 s mark.
+            // Every hit restarts the hurt window. If a second hit lands 0.05 s after the first,
+            // the value returns to the minimum 0.1 s after the second hit.
             SetHurtVector(this.hurtVectorMax);
             isHurting = true;
+            hurtTimer = 0;
 
             if (this.healthMeshRenderers != null)
             {
@@ -246,9 +256,13 @@
                 hurtTimer += Time.deltaTime;
                 if (hurtTimer >= this.hurtKeepSeconds)
                 {
-                    SetHurtVector(this.hurtVectorMin);
-                    isHurting = false;
-                    hurtTimer = 0;
+                    // A skipped reset stays pending and is tried again next frame, so the value
+                    // is not left at the maximum while the controller is not ready.
+                    if (SetHurtVector(this.hurtVectorMin))
+                    {
+                        isHurting = false;
+                        hurtTimer = 0;
+                    }
                 }
             }
 
@@ -263,15 +277,12 @@
                         float value = meshRenderer.material.GetFloat(healthBarVector);
                         if (value != targetPercentage)
                         {
-                            // The value only increases, so the bar only shrinks over time. At
-                            // speed 1 and a frame of 0.1 s, a value of 0.2 moves to 0.3 and
-                            // reaches a target of 0.5 after 0.3 s. If the current value is above
-                            // the target, the clamp below snaps it straight to the target.
-                            value += healthDecreaseSpeed * Time.deltaTime;
-                            if (value > targetPercentage)
-                            {
-                                value = targetPercentage;
-                            }
+                            // The value moves toward the target in either direction, so the bar
+                            // shrinks after damage and grows after a heal. At speed 1 and a frame
+                            // of 0.1 s, a value of 0.2 moves to 0.3 and reaches a target of 0.5
+                            // after 0.3 s; a value of 0.8 moves to 0.7 and reaches a target of
+                            // 0.3 after 0.5 s.
+                            value = Mathf.MoveTowards(value, targetPercentage, healthDecreaseSpeed * Time.deltaTime);
                             meshRenderer.material.SetFloat(healthBarVector, value);
                         }
                     }
